The exam timer trusts whatever minute count it is given. Zero ends the exam on the first tick. A negative value shows a countdown with no sign that never reaches 00:00:00, so the exam never ends. A value of a whole day or more loses its days in the hh:mm:ss display. A bad value should be refused at once, with a message that names the ExamMinutes setting and the allowed range. At zero, a failing SetTime listener must not stop the time-up close. Any listener failure should be reported together with the time that could not be passed on.

The constructor takes examMinutes, turns it into a TimeSpan and shows it with the custom format hh\:mm\:ss. It then passes the same text to SetTime.OnSetTime. Every timer tick takes one second off, but only while remaining is above zero. It redraws and republishes the time. When remaining equals TimeSpan.Zero it stops the timer, sets isCloseFrm to Exit and closes the form. Nothing checks the minute count on the way in. The value probably comes straight from int.Parse of the ExamMinutes setting, so whatever is written in that setting reaches this class unchanged.

Follow a few values through the present code. With 120 minutes the label starts at 02:00:00 and counts down as it should. With 0 the label shows 00:00:00. On the first tick the guard skips the decrement, the equality holds and the exam is submitted one second after it starts. With -5, FromMinutes gives minus five minutes, and the custom format prints no sign, so the label reads 00:05:00. The guard never lets the value change and the equality never holds. The clock freezes at 00:05:00 and the form never closes itself. With 1500 the existing comment already admits the label shows 01:00:00, because hh drops whole days. 1440 would even start at 00:00:00 and show 23:59:59 after the first tick. Each of these is a configuration mistake that surfaces only as strange clock behaviour during an exam. None of them produces an error that points at the setting.

The fix for the input side is to refuse such values in the constructor, with an ArgumentOutOfRangeException on examMinutes. I want two separate checks. One covers zero or less. The other covers the upper limit, because the explanation differs: the first value could never count down properly, and the second could not be displayed. The messages name the ExamMinutes setting because that is what a person has to edit. ArgumentOutOfRangeException already appends the parameter name and the actual value to its Message, so the text does not repeat the number.

For the upper bound I introduce a private constant of 24 * 60 and reject anything greater than or equal to it. The largest accepted value is then 1439 minutes, which shows as 23:59:00 with no lost field. A different approach would format with TotalHours so that longer exams display correctly. That changes what the label and the SetTime text look like, and the listener probably parses or at least relies on the hh:mm:ss shape. A day-long exam is not a realistic setting anyway. Refusing it is simpler than inventing a new display format.

The checks run before InitializeComponent. That call creates the timer with Enabled set to true. If the constructor threw afterwards, a started timer would belong to a half-built form. Checking first means an invalid exam never starts a clock.

The second weakness is in the tick handler. SetTime.OnSetTime is called before the time-up test. If whatever listens to it throws on the final tick, the handler leaves before timer.Stop, the isCloseFrm assignment and Close. The timer keeps firing. Remaining stays at zero thanks to the guard, and each tick calls the listener again, which probably fails again. The exam that should be submitted at 00:00:00 stays open, which is the one outcome this class must never allow.

I restructure the end of the tick so the time-up decision is taken first. The timer is stopped before anything is published. Publishing then happens inside a try whose finally sets Exit and closes the form when time is up. The exception still propagates, so the failure is not hidden. It just cannot prevent the submission any more. The only ordering change is that on the last tick the timer is stopped slightly before the listener hears 00:00:00. Nothing observable depends on that, since the form closes straight after.

Listener failures also say very little about where they come from today. I route both the constructor's publish and the tick's publish through one private helper that calls SetTime.OnSetTime. Any exception from it is wrapped in an InvalidOperationException that names the time that could not be passed on and keeps the original as the inner exception. This is a visible change: a listener failure now arrives as InvalidOperationException, not as whatever type the listener threw. Code that looks at the inner exception still finds the original. I considered swallowing the failure so the clock keeps running silently. That would hide a broken exam clock, so I keep it loud.

The remaining == TimeSpan.Zero test stays an exact comparison. After validation remaining is always a positive whole number of minutes and loses exactly one second per tick, so it lands on zero exactly. The existing guard comment, that 00:00:01 becomes 00:00:00 and the form closes, stays true. The constructor comment about 1500 minutes showing 01:00:00 becomes false, because 1500 is now refused. I rewrite it to say the check keeps remaining below a day, giving 120 as 02:00:00 and 1439 as 23:59:00. The header comment gains a sentence about refused lengths and the protected time-up close.

Callers that pass a sensible value see no difference. The form still constructs, ShowHide is untouched, and the form found through Application.OpenForms behaves as before. The constructor call in startup now throws for out-of-range settings where it used to create a misbehaving form. That is the requested difference. It probably still needs checking how startup reports a constructor exception, but a clear message there is far better than a frozen clock.

Tests should pin down several things. Construction with 0, with -5, with 1440 and with 1500 must throw ArgumentOutOfRangeException whose ParamName is examMinutes. Construction with 1 and with 1439 must succeed and publish 00:01:00 and 23:59:00. With a SetTime listener that throws, construction must throw InvalidOperationException whose inner exception is the listener's.

One more case needs a test: with 1 minute and a listener that throws only on 00:00:00, driving sixty ticks must leave isCloseFrm at Exit, the timer stopped and the form closed, while the tick still surfaces the wrapped exception.

@@ -3,6 +3,9 @@
  * hh:mm:ss and the same text is passed to SetTime.OnSetTime, where ChoiceFrm's clock picks it up.
  * At zero the timer stops, isCloseFrm becomes Exit and the form closes itself. ShowHide only shows
  * or hides the window.
+ * Exam lengths the clock cannot count down or show (zero minutes or less, or a whole day or more)
+ * are refused when the form is built, and a failing SetTime listener cannot keep the form open at
+ * zero.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +19,31 @@
     {
         private TimeSpan remaining;
 
+        // hh:mm:ss has no field for days, so the longest exam the clock can show is 23:59:00.
+        private const int MaxExamMinutes = 24 * 60;
+
         public TipFrm(int examMinutes)
         {
+            // Checked before InitializeComponent so that no timer is started for an exam that
+            // cannot run.
+            if (examMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("examMinutes", examMinutes,
+                    "The ExamMinutes setting must be at least 1 minute; with zero or less the exam "
+                    + "clock would either end the exam on its first tick or never reach 00:00:00.");
+            }
+            if (examMinutes >= MaxExamMinutes)
+            {
+                throw new ArgumentOutOfRangeException("examMinutes", examMinutes,
+                    "The ExamMinutes setting must be less than " + MaxExamMinutes
+                    + " minutes (24 hours), because the exam clock shows hh:mm:ss and would drop the days.");
+            }
             InitializeComponent();
             remaining = TimeSpan.FromMinutes(examMinutes);
-            // The hh field counts hours without days: 120 minutes shows 02:00:00, but 1500 minutes
-            // would show 01:00:00.
+            // The hh field counts hours without days; the checks above keep remaining below one
+            // day, so 120 minutes shows 02:00:00 and 1439 minutes shows 23:59:00.
             timeLabel.Text = remaining.ToString(@"hh\:mm\:ss");
-            SetTime.OnSetTime(timeLabel.Text);
+            PublishTime(timeLabel.Text);
         }
 
         public void ShowHide(bool isShow)
@@ -38,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// 把剩余时间交给 SetTime；监听方出错时指明是哪一刻的时间没能送出
+        /// </summary>
+        private void PublishTime(string text)
+        {
+            try
+            {
+                SetTime.OnSetTime(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The exam clock could not pass the remaining time " + text
+                    + " to SetTime.OnSetTime: " + ex.Message, ex);
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Without this guard the value could go below zero and the equality test below would
@@ -49,12 +86,26 @@
             }
             string text = remaining.ToString(@"hh\:mm\:ss");
             timeLabel.Text = text;
-            SetTime.OnSetTime(text);
-            if (remaining == TimeSpan.Zero)
+            bool timeUp = remaining == TimeSpan.Zero;
+            if (timeUp)
             {
+                // Stopped before SetTime is raised so that a failing listener cannot leave the
+                // clock ticking at 00:00:00.
                 timer.Stop();
-                isCloseFrm = StateOfFormClose.Exit;
-                this.Close();
+            }
+            try
+            {
+                PublishTime(text);
+            }
+            finally
+            {
+                // The exam is submitted at zero even if the listener failed; its error still
+                // propagates once the form has closed.
+                if (timeUp)
+                {
+                    isCloseFrm = StateOfFormClose.Exit;
+                    this.Close();
+                }
             }
         }
 
